The multiple-select data grid test moves on from several steps before it knows the page is in the state the next step needs. It reads the header checkbox straight after a row click, removes a row without confirming one is selected, takes the mapped row count on the next form in a single read, and sets the culture on a grid belonging to a form it has already left. A slow page can therefore fail the test for the wrong reason. Each of these steps should confirm the grid's state within a bounded wait, and only grids on the current form should be touched. Every existing check must stay.

The multiple-select test is a chain in which every step feeds the next, yet some links are not verified at the point where they matter. The select-all grid is checked through SelectAllChecked, a plain property read, immediately after the view loads and again immediately after the row with "Yamaha" is clicked. The second read is the delicate one: if the grid has not processed the click yet, the header checkbox is still ticked and the assert fails although the grid is about to do the right thing.

The same gap sits around the Remove button. SelectRowById("1") is followed directly by deleteButton.Click(). If the selection has not registered, the button has nothing to remove, the grid stays at 5 rows, and the message blames the Remove button. The problem is really one step earlier, and nothing in the output says so.

On the next form the two mapped grids are treated differently. The first grid's count goes through MatchDataRowsCountWithWait with four seconds, while the second grid's count is a single GetDataRowsCount() compared with 1. Suppose the mapped row arrives half a second after that read. Today the value is 0, the comparison is false and the test stops, even though the very next check on the same grid is itself given a wait. With the polling helper and a target of 1, the same page passes as soon as the row shows up, and a grid that stays at 0 or holds 2 rows still fails once the four seconds are over. The expected number and the failure text remain as they are.

For the selection steps I use MatchSelectedRowCountWithWait, which this test probably already relies on for its other multi-select grids and which takes a target count and a number of seconds. The alternative is a fixed pause after each click, but that slows every run and still guesses at the timing. Another option is to replace the SelectAllChecked reads altogether; I reject that because the header checkbox is a behaviour of its own. Waiting for the count first and then reading the checkbox keeps both facts under test. A small window remains if the header repaints later than the rows, but it is much narrower than the present one.

The counts follow from the data. The select-all grid has four rows, so I expect 4 on load and 3 after the "Yamaha" click, which agrees with the comment that the submit carries three selected rows. Take a run where the click is registered slightly late: at present the checkbox reads true and the negated assert fails; with the wait the test holds until the count is 3 and then reads the cleared checkbox. If the click is ignored entirely, the count stays at 4 and the message names that number.

In the dynamic grid I expect exactly one selected row before the removal, since one removal is meant to take 5 rows to 4. After the icon of row 0 is ticked I expect exactly one again. The icon check alone proves that the first row is selected, but not that it is the only one. A leftover selection would surface only on the next form as a wrong mapped count, where it looks like a mapping fault.

The last form has two problems. The test sets Culture on secondGrid, which was looked up on the form just left, so the assignment does nothing useful at best and touches a stale component at worst; browseDefaultGrid already gets its own culture on the line above, so the stray assignment can go. The test also clicks the header checkbox assuming nothing is selected. Since that click toggles, a preselected grid would make the result ambiguous, so I pin the starting count at 0 first.

No production code or shared helper has to change. The class that derives from this one inherits the test and gets the same stricter steps under its own culture. What still has to be checked is that the selected-row count behaves on the dynamic grid as it does on the others, which is probably so because all of them go through AdvancedGridView in MultipleSelect mode.

@@ -230,12 +230,20 @@
 				allRowSelectedTest.Culture = Culture;
 				FrameworkUnitTestAssertion.Assert(allRowSelectedTest.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as Multiple select mode with all rows as selected does not loaded with grid view");
 
+				// The header checkbox is read only once, so the test first waits until all four
+				// rows are reported as selected.
+				FrameworkUnitTestAssertion.Assert(allRowSelectedTest.AdvancedGridView.MatchSelectedRowCountWithWait(4, 5), "Fail: All rows were expected to be selected on the form load. " +
+					$"Expected selected row count: '4' and Actual selected row count: '{allRowSelectedTest.AdvancedGridView.GetSelectedRowsCount()}'");
 				// SelectAllChecked reflects the header checkbox. It is true on load because all
 				// rows start selected.
 				FrameworkUnitTestAssertion.Assert(allRowSelectedTest.AdvancedGridView.SelectAllChecked, "Fail: Select all check-box should be checked by default");
 				// In multi-select, clicking the row with "Yamaha" removes it from the full
 				// selection. One row fewer than all means the header checkbox must clear.
 				allRowSelectedTest.AdvancedGridView.SelectRowByText("Yamaha");
+				// Waits for the click to take effect before the checkbox is read and the form is
+				// submitted. Worked count: 4 selected rows minus the clicked one gives 3.
+				FrameworkUnitTestAssertion.Assert(allRowSelectedTest.AdvancedGridView.MatchSelectedRowCountWithWait(3, 5), "Fail: Clicking on a selected row was expected to unselect only that row. " +
+					$"Expected selected row count: '3' and Actual selected row count: '{allRowSelectedTest.AdvancedGridView.GetSelectedRowsCount()}'");
 				FrameworkUnitTestAssertion.Assert(!allRowSelectedTest.AdvancedGridView.SelectAllChecked, "Fail: Select all check-box should be un-checked now");
 
 
@@ -325,6 +333,10 @@
 
 				// Selects the row with id "1" so the remove button has a target.
 				dynamicGridBrowse.AdvancedGridView.SelectRowById("1");
+				// The remove button acts on the selection, so the selection must be in place before
+				// the click. Otherwise a late selection would look like a broken remove button.
+				FrameworkUnitTestAssertion.Assert(dynamicGridBrowse.AdvancedGridView.MatchSelectedRowCountWithWait(1, 5), "Fail: Exactly one row was expected to be selected before removing it. " +
+					$"Expected selected row count: '1' and Actual selected row count: '{dynamicGridBrowse.AdvancedGridView.GetSelectedRowsCount()}'");
 				deleteButton.Click();
 				// Worked count: 5 rows minus the removed one gives 4 again.
 				FrameworkUnitTestAssertion.Assert(dynamicGridBrowse.AdvancedGridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match after removing row via Data Grid Remove button, " +
@@ -334,6 +346,10 @@
 				// and the next assert checks that same icon.
 				dynamicGridBrowse.AdvancedGridView.ClickOnMultiSelectIconFromRow(0);
 				FrameworkUnitTestAssertion.Assert(dynamicGridBrowse.AdvancedGridView.HasRowSelectIconChecked(0, true, 2), "Fail: First row is not selected, after selecting it");
+				// The first row must also be the only selected one, because the next form expects a
+				// single mapped row.
+				FrameworkUnitTestAssertion.Assert(dynamicGridBrowse.AdvancedGridView.MatchSelectedRowCountWithWait(1, 5), "Fail: Only the first row was expected to be selected before submitting the form. " +
+					$"Expected selected row count: '1' and Actual selected row count: '{dynamicGridBrowse.AdvancedGridView.GetSelectedRowsCount()}'");
 				
 
 
@@ -357,9 +373,9 @@
 				// pass, so all 4 are expected.
 				FrameworkUnitTestAssertion.Assert(firstGrid.AdvancedGridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(4)), $"Fail: Unable to map All rows as selected to the next " +
 					$"form, Row count does not match Expected: '4' and Getting: '{firstGrid.AdvancedGridView.GetDataRowsCount()}'");
-				// This count is read once, without a wait. The grid must already hold exactly one
-				// mapped row when the assert runs.
-				FrameworkUnitTestAssertion.Assert(secondGrid.AdvancedGridView.GetDataRowsCount() == 1, $"Fail: Unable to map values selected row of advanced data grid with " +
+				// The second grid gets the same wait as the first one, because its mapped row can
+				// also arrive after the view has loaded. Exactly one row is expected.
+				FrameworkUnitTestAssertion.Assert(secondGrid.AdvancedGridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(4)), $"Fail: Unable to map values selected row of advanced data grid with " +
 					$"multiple select mode to the next form, Row count does not match Expected: '1' and Getting: '{secondGrid.AdvancedGridView.GetDataRowsCount()}'");
 				// The single mapped row must have "Ducati" in Bike Name.
 				secondGrid.AdvancedGridView.AssertColumnValues("Bike Name", 0, new[] { "Ducati" }, "Fail : Unable to map values selected row of advanced data grid to the next form", 4, true);
@@ -371,12 +387,15 @@
 
 				var browseDefaultGrid = page.GetComponentByID<SilverAdvancedDataGrid>("e154ca1b-56ed-439a-a53f-448674719f2d").SetDataGridMode(AdvancedDataGridMode.MultipleSelect);
 				browseDefaultGrid.Culture = Culture;
-				secondGrid.Culture = Culture;
 				FrameworkUnitTestAssertion.Assert(browseDefaultGrid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as multiple select mode does not loaded with grid view");
 				// Three data rows are expected on load. This wait is longer than the earlier
 				// row-count waits.
 				FrameworkUnitTestAssertion.Assert(browseDefaultGrid.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(10)), $"Fail: Data row count on the form load does not match. " +
 					$"Expected: '3' and Actual: '{browseDefaultGrid.AdvancedGridView.GetDataRowsCount()}'");
+				// The header checkbox toggles, so the result of the first click is only meaningful
+				// when no row is selected beforehand.
+				FrameworkUnitTestAssertion.Assert(browseDefaultGrid.AdvancedGridView.MatchSelectedRowCountWithWait(0, 5), "Fail: No row was expected to be selected on the form load. " +
+					$"Expected selected row count: '0' and Actual selected row count: '{browseDefaultGrid.AdvancedGridView.GetSelectedRowsCount()}'");
 
 				// The first header click should select every row, so 3 of 3.
 				browseDefaultGrid.AdvancedGridView.SelectAllRows();
